A sensor's power-saving schedule can arrive with several entries for one day, but only the first is kept and the others vanish silently. Someone who sets 21:00 for one hour followed by 22:00 for eight hours gets a single hour of saving. When later entries carry on from the first without a gap, or overlap it, the day should get one period covering the whole run, up to 24 hours. In a daily schedule a run may continue past midnight. Entries separated by a gap stay ignored, and the period still starts where the first entry starts.

On the way in, both branches of the conversion do the same thing with a list of entries: they call `FirstOrDefault()` and hand the result to `GetPeriodFromDailySchedule`. The weekly branch does it for each day's `schedule`, the daily branch does it for `source.daily`. Whatever stands behind the first entry is never looked at, and nothing tells the caller that it is dropped.

The limit has a real cause. The target is a `PowerSavingPeriod`, which is built from one start time and one duration, so a day with two separate periods cannot be expressed. Two entries that touch are a different matter, though: 21:00 for 60 minutes and 22:00 for 480 minutes describe one stretch of nine hours, and that fits the model perfectly. Today it yields 21:00 with 60 minutes. I want it to yield 21:00 with 540.

So the rule I choose is to keep the first entry as the anchor and extend it as long as another entry starts at or before the end reached so far. I considered picking the longest entry, or the earliest one, but either would move the start time of schedules that convert to something definite today. Anchoring on the first entry means the result can only grow in duration. A list whose entries have a gap, such as 08:00 for 60 minutes and 10:00 for 60 minutes, still gives 08:00 with 60 minutes.

Midnight is where the two branches must differ. A daily schedule repeats, so 22:00 for 120 minutes followed by 00:00 for 360 minutes really is one night. Measured from 22:00, the second entry starts 22 hours earlier, and adding a day gives an offset of two hours, which equals the current duration. The joined duration becomes 480 minutes where it is 120 now. In a weekly schedule the same 00:00 entry under Monday means early Monday, nearly a full day before the 22:00 entry, so joining them would put saving into Tuesday morning. That is why the joining method takes a `repeatsDaily` argument, and why a negative offset in the weekly case is skipped.

This also means a Monday entry ending at midnight and a Tuesday entry starting at midnight remain two periods, one for each day. They already fit the week model that way, since every day has its own slot, so there is nothing to gain by merging across days.

Working with offsets from the first start, rather than clock times, keeps the loop simple. Once the remaining entries are ordered by offset, a single pass is enough: the first offset beyond the current duration proves a gap, and nothing after it can close that gap. It also makes the outcome independent of the order in which the later entries arrive, so 21:00, 23:00, 22:00 with an hour each still comes out as three hours. Only the position of the first entry matters, as it does now.

Overlaps need a little care. An entry lying completely inside the period reached so far must not shorten it, so I only take the new end when it is greater than the current duration. The same comparison makes later entries with a zero or missing duration harmless, because their end never goes past what is already covered.

There has to be an upper bound. Two daily entries of 00:00 for 720 minutes and 12:00 for 900 minutes would add up to 1620 minutes, which is meaningless for something that repeats every day. I limit a joined period to one day, giving 1440 here, and apply the same limit to a weekday so that joining never creates a period longer than 24 hours. A first entry that already lasts a day or longer is returned as it is, since there is nothing useful to extend and I do not want to alter its value.

A first entry with no positive duration is also returned untouched. Otherwise 08:00 with zero minutes followed by 08:00 with 60 minutes would suddenly switch saving on for a day that converts to an empty period at present. The same early return covers an empty list, where `FirstOrDefault()` gives null and `GetPeriodFromDailySchedule` answers with a zero start and zero duration.

Unreadable start times are the trap. `GetPeriodFromDailySchedule` turns a missing or malformed start into zero, which is indistinguishable from a genuine 00:00. For a daily schedule ending at midnight, a later entry with a garbage start would then look like a perfect continuation. I therefore filter the later entries by whether the start time parses with `PowerSavingStartTimeFormat`, and drop null entries in the same check. The first entry keeps its present treatment, so an unreadable start there still counts as midnight, and later entries may extend it from that point.

The API profiles create this converter without arguments and pass it to `ConvertUsing`, and that keeps working because I add no constructor. I did think about making the joining an opt-in constructor setting, but the present behaviour loses part of what the user asked for, and a switch that every profile must remember to set would leave that loss in place. The sensor profile also uses the converter from `PowerSavingConfig` to `PowerSavingConfigurationModel`, and that direction has no list to join, so it needs no work. The comments that say only the first entry is used do have to change.

Tests should pin the two main examples, 540 minutes for the weekday and 480 for the daily schedule across midnight, together with the weekly counterpart of the latter, which must stay at 120. Beyond those I would cover the gap, an overlap where the second entry ends earlier, shuffled later entries, the 1440 limit, a zero first entry, and a later entry with an unreadable start. Each should check the start time as well as the duration, because the promise that the start never moves is what keeps existing schedules predictable.

@@ -1,7 +1,8 @@
 /*
  * Converts power-saving schedules in both directions between the DTO model and the feature model.
  * Incoming DTOs prefer the weekly list over the daily one, and each day's first schedule entry
- * becomes a period of start time and duration in minutes. Outgoing models emit a weekly list only
+ * becomes a period of start time and duration in minutes, extended by the entries that follow on
+ * from it without a gap. Outgoing models emit a weekly list only
  * when weekly saving is enabled and some day has a positive duration. Otherwise they emit a daily
  * entry if the day duration is positive, or neither. The outgoing model is always stamped with the
  * local UTC offset.
@@ -25,6 +26,11 @@
         /// </summary>
         private const string PowerSavingStartTimeFormat = @"h\:m";
 
+        /// <summary>
+        /// Upper limit for a period that is joined from several schedule entries.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         public Feature.PowerSavingConfig Convert(DtoFeature.PowerSavingConfigurationModel source, Feature.PowerSavingConfig destination, ResolutionContext context)
         {
             // A null source, or one with neither list, maps to a null config rather than an empty
@@ -37,19 +43,59 @@
                 Feature.PowerSavingWeekConfig weekConfig = new Feature.PowerSavingWeekConfig();
                 foreach (DtoFeature.PowerSavingWeeklyScheduleModel w in source.weekly)
                 {
-                    // The day number is cast straight to DayOfWeek (0 is Sunday), and only the
-                    // first schedule entry of that day is used; an empty schedule list gives a
-                    // zero period.
-                    weekConfig[(DayOfWeek)w.day] = GetPeriodFromDailySchedule(w.schedule.FirstOrDefault());
+                    // The day number is cast straight to DayOfWeek (0 is Sunday). The entries of
+                    // that day are joined to the first one where they touch it; an empty schedule
+                    // list gives a zero period.
+                    weekConfig[(DayOfWeek)w.day] = GetJoinedPeriod(w.schedule, repeatsDaily: false);
                 }
 
                 return new Feature.PowerSavingConfig(weekConfig);
             }
             else
             {
-                var dayConfig = GetPeriodFromDailySchedule(source.daily.FirstOrDefault());
+                // The same entries apply every day, so a run may continue past midnight.
+                var dayConfig = GetJoinedPeriod(source.daily, repeatsDaily: true);
                 return new Feature.PowerSavingConfig(dayConfig);
             }
+        }
+
+        /// <summary>
+        /// Extends the first entry by all entries that touch or overlap it, directly or through
+        /// each other, e.g. 21:00 for 60 min and 22:00 for 480 min become 21:00 for 540 min. The
+        /// start time is always that of the first entry, and entries behind a gap are ignored.
+        /// </summary>
+        private static Feature.PowerSavingPeriod GetJoinedPeriod(IEnumerable<DtoFeature.PowerSavingDailyScheduleModel> entries, bool repeatsDaily)
+        {
+            Feature.PowerSavingPeriod first = GetPeriodFromDailySchedule(entries.FirstOrDefault());
+
+            // A first entry without duration stays off, and one that fills a day needs no extension.
+            if (first.Duration <= TimeSpan.Zero || first.Duration >= OneDay)
+                return first;
+
+            TimeSpan duration = first.Duration;
+            var followers = entries.Skip(1)
+                                   .Where(e => HasReadableStartTime(e))
+                                   .Select(e => GetPeriodFromDailySchedule(e))
+                                   .OrderBy(p => GetStartOffset(first.StartTime, p.StartTime, repeatsDaily));
+
+            foreach (Feature.PowerSavingPeriod next in followers)
+            {
+                TimeSpan offset = GetStartOffset(first.StartTime, next.StartTime, repeatsDaily);
+
+                // Earlier on the same weekday, so it cannot follow the first entry.
+                if (offset < TimeSpan.Zero)
+                    continue;
+
+                // The offsets are ascending, so no later entry can close this gap.
+                if (offset > duration)
+                    break;
+
+                TimeSpan end = offset + next.Duration;
+                if (end > duration)
+                    duration = end;
+            }
+
+            return new Feature.PowerSavingPeriod(first.StartTime, duration < OneDay ? duration : OneDay);
         }
 
         private static Feature.PowerSavingPeriod GetPeriodFromDailySchedule(DtoFeature.PowerSavingDailyScheduleModel schedule)
@@ -61,6 +107,26 @@
             // gives zero.
             TimeSpan duration = TimeSpan.FromMinutes((double)(schedule?.duration ?? 0));
             return new Feature.PowerSavingPeriod(startTime, duration);
+        }
+
+        /// <summary>
+        /// Time from the first start to the given start. In a schedule that repeats daily an
+        /// earlier clock time means the next day, e.g. 22:00 to 00:00 is 2 h.
+        /// </summary>
+        private static TimeSpan GetStartOffset(TimeSpan firstStart, TimeSpan start, bool repeatsDaily)
+        {
+            TimeSpan offset = start - firstStart;
+            return repeatsDaily && offset < TimeSpan.Zero ? offset + OneDay : offset;
+        }
+
+        /// <summary>
+        /// Tells a real 00:00 from a missing or unparseable start time, which would also end up
+        /// as zero.
+        /// </summary>
+        private static bool HasReadableStartTime(DtoFeature.PowerSavingDailyScheduleModel schedule)
+        {
+            return schedule != null
+                && TimeSpan.TryParseExact(schedule.startTime, PowerSavingStartTimeFormat, CultureInfo.InvariantCulture, out TimeSpan _);
         }
 
         public DtoFeature.PowerSavingConfigurationModel Convert(Feature.PowerSavingConfig source, DtoFeature.PowerSavingConfigurationModel destination, ResolutionContext context)
